Entering a measurement always ends with a reach to the toolbar: the only thing on this screen that saves is the menu item. The keyboard's own action key does nothing for the entry, which slows down anyone recording several readings in a row. For a tension reading, that key should go from the first value to the second, with the caret after any text already there, and from the second value it should save. For a single value it should save directly. Enter on a physical keyboard should do the same, once per press. The menu item keeps working as it does now.

Saving has exactly one entry point here: OnOptionsItemSelected compares the item id with MENU_SAVE and calls ViewModel.SaveValue(). Nothing in OnCreate attaches behaviour to the input fields; it only places the caret, and only when ModeSequence is set. So once a number is typed, the hand has to leave the keyboard for the toolbar. In sequence mode that happens again for every reading, which is where it costs most.

The keyboard already has a key for this. Android lets a field declare what its action key means through ImeOptions and reports the key through the EditorAction event. I want the first tension field to declare Next and the last field, whichever that is, to declare Done. Both save paths then end in the same SaveValue() call, so whatever checking the view model does applies equally. The action handlers belong in this activity because they concern focus and keys, while the view model keeps the decision about what saving means.

I could set only the key labels and let the platform do the rest. That is not enough: the default for Done merely closes the keyboard, and the default for Next follows the layout's focus order, which I would rather not depend on. It also leaves the caret wherever the second field last had it. Moving focus explicitly to edtMultipleValues2 and then placing the caret makes the result definite. OnCreate already does that caret placement for two fields with the same expression, so a small MoveCaretToEnd helper can serve all three, and the sequence-mode behaviour on opening stays as it is.

Physical Enter needs more care than the soft key. A soft keyboard action arrives with no key event and with the declared action id. An Enter key arrives with a key event, and if the press is reported as handled, the release is reported too. Saving on every callback would therefore save twice, and a held key could add repeats. Acting on the press alone is also awkward for the tension case: focus would move while the key is still down, the release would land in the second field, and the platform could advance focus once more. So I claim the press, do nothing on it, and act on the release, while the original field still has focus.

For a soft action other than the expected one, such as Previous on the second value, the handler must leave Handled false so that the platform default still runs. I set Handled explicitly in every case, because the event arguments in Xamarin start out as handled and would otherwise swallow such keys. When Done is handled, the platform no longer closes the keyboard by itself. I accept that: if the view model refuses the value, the user can correct it straight away, and the menu path does not close the keyboard in this code either.

Take a tension reading with "120" in the first field and "80" prefilled in the second. At present, in sequence mode, the caret starts at index 3 of the first field, and from there only the menu item leads to SaveValue(). With the new handlers the caret still starts at 3; Next gives the second field focus with the caret at index 2, and Done there calls SaveValue() once. With a single value of "37", Done on edtSingleValue saves directly. If Enter is used instead, the key-down callback is handled without any effect and the key-up callback saves.

The choice between the two arrangements follows IsTensionArterielle, the same flag OnCreate already reads to pick the field for the caret. The set-up has to sit outside the ModeSequence test, since one-off entries benefit as well. It is called at the end of OnCreate, where the fields are already in use, so each handler is attached once per activity instance.

Two things still have to be checked. Assigning ImeOptions replaces any value the layout gives these fields, so a flag set there would have to be carried over. The action key also only shows on single-line fields; they probably have a numeric input type, which makes them single-line, but that is worth confirming on a device. Navigation registers this screen by its type, and that is unaffected, as is its parameterless creation.

A device test should pin down that Next on the first tension value focuses the second without saving, that Done on the last field saves exactly once, and that one press and release of a physical Enter, even when held, also counts once. It should also confirm that Previous on the second value still falls through to the platform, and that the menu item saves as before.

@@ -2,12 +2,15 @@
  * Screen for entering a measurement, either as one value or as two values when the view model
  * flags a tension reading. The view model supplies the save button's text and does the saving.
  * This activity builds the menu, looks up its views and, in sequence mode, puts the cursor at the
- * end of the prefilled field.
+ * end of the prefilled field. It also handles the keyboard's action key, which goes from the first
+ * tension value to the second and saves from the last field.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using I18NPortable;
 using Selvolia.Medical.Object.Data;
 using Selvolia.Medical.AlbuSoins.Core;
@@ -50,10 +53,11 @@
             if (ViewModel.ModeSequence)
             {
                 if (ViewModel.IsTensionArterielle)
-                    edtMultipleValues1.SetSelection(edtMultipleValues1.Text.Length);
+                    MoveCaretToEnd(edtMultipleValues1);
                 else
-                    edtSingleValue.SetSelection(edtSingleValue.Text.Length);
+                    MoveCaretToEnd(edtSingleValue);
             }
+            SetUpKeyboardActions();
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -62,6 +66,36 @@
             if (item.ItemId.Equals(MENU_SAVE))
                 ViewModel.SaveValue();
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void OnFirstValueEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!AcceptKeyboardAction(e, ImeAction.Next))
+                return;
+            edtMultipleValues2.RequestFocus();
+            MoveCaretToEnd(edtMultipleValues2);
+        }
+
+        private void OnLastValueEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (AcceptKeyboardAction(e, ImeAction.Done))
+                ViewModel.SaveValue();
+        }
+
+        private static bool AcceptKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            // A soft keyboard sends its action without a key event. A physical Enter key reports
+            // its press and its release: both are consumed, but only the release counts, so
+            // holding the key does not repeat the action.
+            e.Handled = e.Event != null || e.ActionId == expected;
+            if (e.Event != null)
+                return e.Event.Action == KeyEventActions.Up;
+            return e.Handled;
+        }
+
+        private static void MoveCaretToEnd(AppCompatEditText field)
+        {
+            field.SetSelection(field.Text.Length);
         }
 
         protected override void FindActivityViews()
@@ -75,6 +109,22 @@
             tvwPreviousValueTitle = FindViewById<AppCompatTextView>(Resource.Id.tvwPreviousValueTitle);
         }
 
+        private void SetUpKeyboardActions()
+        {
+            if (ViewModel.IsTensionArterielle)
+            {
+                edtMultipleValues1.ImeOptions = ImeAction.Next;
+                edtMultipleValues1.EditorAction += OnFirstValueEditorAction;
+                edtMultipleValues2.ImeOptions = ImeAction.Done;
+                edtMultipleValues2.EditorAction += OnLastValueEditorAction;
+            }
+            else
+            {
+                edtSingleValue.ImeOptions = ImeAction.Done;
+                edtSingleValue.EditorAction += OnLastValueEditorAction;
+            }
+        }
+
         protected override int LayoutRessourceId
         {
             get { return Resource.Layout.a_add_constante; }
